Many buttons in the database check window have very short captions such as "Alle", "Keine", "...", "Entfernen", "Optimieren" or "Richtig ablegen". On their own they do not say which list they act on or what happens to the files, and several of these actions delete or move images. The tab headers are just as brief. Users should be able to hover over a control or a tab and get a short German explanation of what it does before they click. The existing captions, layout and behaviour must stay exactly as they are.

The window is built entirely in InitializeComponent. It is a TabControl with six pages (Analyse, Ergebnis, the two correction pages, Duplikate and Bildverzeichnisse) plus a status strip. Every control on the pages gets a Location, a Size, a Name and often a Text, and the buttons are wired to their Click handlers. Nothing in the method gives the user any explanation beyond the caption itself. A TabPage is given only Name and Text, and there is no ToolTip component anywhere in the class.

The need comes from the captions. On the missing and unknown files page there are two pairs of "Alle" and "Keine" buttons, and they sit next to each other under two different lists. One button says "Aus der Datenbank", which reads like half a sentence. On the wrong folder page there is "Richtig ablegen", and on the folder administration page there are "Entfernen", "Optimieren", two different "Aktualisieren" buttons, and a button whose only caption is "...". Several of these run destructive operations: "Löschen" on two pages, removal from the database, and moving files. A hint on hover is the cheapest way to make the consequences clear without changing the compact layout. The fixed Locations and Sizes leave no room for longer captions.

I use a single ToolTip instance for the whole form. WinForms does not let a control carry a tooltip by itself. The ToolTip component holds the texts through SetToolTip. TabPage has its own ToolTipText property, which is shown only when the TabControl has ShowToolTips set. ToolStripItem also has ToolTipText, which a StatusStrip shows only when ShowItemToolTips is set, because that default is false for a StatusStrip. So there are three mechanisms for three kinds of controls, and each needs its own switch.

The ToolTip is created with this.components as its container. The Dispose override already disposes components when it is set. As far as I can tell nothing assigns that field today, so the check in Dispose never fires. I create the container at the very top of InitializeComponent and pass it to the ToolTip constructor. When the form is disposed, the container then disposes the ToolTip and its hidden window along with it, with no extra cleanup code. This is the standard pairing the framework expects. The alternative, a ToolTip without a container, would leak its native window until finalisation. The unit tests create a DlgMain and call Dispose on it. With this change that path really goes through components.Dispose for the first time, which is a useful side benefit.

The field is private and named toolTip, in the same style as the other fields such as folderBrowserDialog. No other file refers to it. The handlers live in other parts of the partial class and are untouched.

One option is to put each SetToolTip call inside the section of the control it describes. That would scatter nearly forty one-line additions across the whole method. Instead I group the calls into the section of the tab page that hosts the controls, right after that page's Text, and set the page's ToolTipText there as well. A maintainer who adds a control to a page then finds all of that page's hints in one place, next to the Controls.Add calls that list the page's content. The ToolTip's own settings get their own commented section after the status strip, in the same "// name" comment style the file already uses.

The timing values are deliberately moderate. AutoPopDelay of 10000 ms gives enough time to read the longer German sentences, where the default of about five seconds is tight. InitialDelay is 500 ms, so the hints do not pop up while the mouse just passes over the dense button rows. ReshowDelay is 100 ms, so moving along a row of buttons updates the hint quickly. ShowAlways is set so that hints still appear while a long check is running and the status strip is in focus, or when the window is not the active one.

On the texts themselves. They stay in German like the rest of the UI, and they describe only what the caption and the section layout support. "Alle" under chkLstFehlende becomes "Hakt alle fehlenden Dateien an.", while "Alle" under chkLstUeberfluessige becomes "Hakt alle unbekannten Dateien an.". That disambiguation is the main point of this work. For buttons whose exact effect depends on handler code I have not reread, such as btnOptimieren and btnDeletePath, I keep the wording close to the caption and avoid promising details I would still have to check. For txtPrefix I give no hint at all, because the label "Präfix:" alone does not tell me what the prefix is used for. A wrong hint on a file-moving page is worse than none.

An edge case that a tester will notice: WinForms does not show ToolTip hints for disabled controls. btnDeleteFromDB, btnDeleteSelectedUeberfluessige, btnMoveSelectedUeberfluessige, btnMoveSelectedFalschesVerzeichnis and btnDeleteSelectedFalschesVerzeichnis all start with Enabled = false. Their hints only appear once the handlers enable them, presumably after something is checked. That is acceptable, since those are exactly the moments when the user is about to click. Working around it would need a wrapper panel or manual mouse tracking, which would disturb the layout. btnFehlendeDateienSuchen starts with Visible = false. Its hint is registered anyway and simply takes effect if the button is shown later.

Two examples. Today, hovering over btnChooseFolder, whose caption is just "...", shows nothing, and the user has to guess that it opens a folder dialog. With the new lines, after half a second a tooltip reads "Zielordner auswählen", and it stays for up to ten seconds. Today, hovering over the tab header "Duplikate" shows nothing. With ShowToolTips on the TabControl and ToolTipText on tabPageOptimierung, the header shows "Mehrfach vorhandene Dateien". Likewise, the "Abbrechen" item in the status strip, which only becomes visible during long operations, now explains "Bricht den laufenden Vorgang ab." once ShowItemToolTips is on.

Nothing else changes. No Text, Location, Size, Enabled or Visible value is touched, and the Click and SelectedIndexChanged wiring stays the same. The construction order of the existing controls is unchanged. The two new lines sit before them, so the ToolTip exists before any SetToolTip call further down. Program.cs still just runs new DlgMain(), and the tests that invoke private handlers by name through reflection are not affected, because no handler is added or renamed.

A test can pin this down without showing the window. After constructing DlgMain, it can read the private toolTip field by reflection. It can check that GetToolTip on btnChooseFolder returns "Zielordner auswählen", and that the two "Alle" buttons on the existence page return different texts. It can read the tabAnalysis field and check that ShowToolTips is true and that tabPageOptimierung's ToolTipText is "Mehrfach vorhandene Dateien". A further assertion can confirm that the private components field is no longer null, and that Dispose then leaves the ToolTip disposed, without throwing.

@@ -81,6 +81,7 @@
         private ToolStripProgressBar _progressBar;
         private ToolStripButton btnAbbrechen;
         private FolderBrowserDialog folderBrowserDialog;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +94,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.tabAnalysis = new TabControl();
             this.tabPageAnalyse = new TabPage();
             this.tabPageErgebnis = new TabPage();
@@ -633,6 +636,9 @@
             this.tabPageAnalyse.Controls.Add(this.btnAbout);
             this.tabPageAnalyse.Name = "tabPageAnalyse";
             this.tabPageAnalyse.Text = "Analyse";
+            this.tabPageAnalyse.ToolTipText = "Datenbank und Bildverzeichnisse vergleichen";
+            this.toolTip.SetToolTip(this.btnPruefen, "Vergleicht die Einträge der Datenbank mit den Dateien in den Bildverzeichnissen.");
+            this.toolTip.SetToolTip(this.btnAbout, "Zeigt Informationen zu diesem Programm.");
             this.tabAnalysis.Controls.Add(this.tabPageAnalyse);
             // 
             // tabPageErgebnis
@@ -643,6 +649,10 @@
             this.tabPageErgebnis.Controls.Add(this.button2);
             this.tabPageErgebnis.Name = "tabPageErgebnis";
             this.tabPageErgebnis.Text = "Ergebnis";
+            this.tabPageErgebnis.ToolTipText = "Zusammenfassung der letzten Prüfung";
+            this.toolTip.SetToolTip(this.btnCorrect, "Wechselt zu den fehlenden und den unbekannten Dateien.");
+            this.toolTip.SetToolTip(this.btnGotoOptimierung, "Wechselt zu den Dateien im falschen Verzeichnis und zu den Duplikaten.");
+            this.toolTip.SetToolTip(this.button2, "Wechselt zu den mehrfach vorhandenen Dateien.");
             this.tabAnalysis.Controls.Add(this.tabPageErgebnis);
             // 
             // tabPageKorrekturExistenz
@@ -664,6 +674,18 @@
             this.tabPageKorrekturExistenz.Controls.Add(this._image);
             this.tabPageKorrekturExistenz.Name = "tabPageKorrekturExistenz";
             this.tabPageKorrekturExistenz.Text = "Fehlende und unbekannte Dateien";
+            this.tabPageKorrekturExistenz.ToolTipText = "Dateien, die nur in der Datenbank oder nur im Bildverzeichnis vorkommen";
+            this.toolTip.SetToolTip(this.chkLstFehlende, "Bilder, die in der Datenbank registriert sind, deren Datei aber fehlt.");
+            this.toolTip.SetToolTip(this.lblAnzahlFehlendeDateienInListe, "Anzahl der fehlenden Dateien in der Liste");
+            this.toolTip.SetToolTip(this.btnAlleFehlende, "Hakt alle fehlenden Dateien an.");
+            this.toolTip.SetToolTip(this.btnKeineFehlenden, "Entfernt alle Haken bei den fehlenden Dateien.");
+            this.toolTip.SetToolTip(this.btnDeleteFromDB, "Entfernt die angehakten Einträge aus der Datenbank.");
+            this.toolTip.SetToolTip(this.btnFehlendeDateienSuchen, "Sucht die angehakten Dateien in einem anderen Verzeichnis.");
+            this.toolTip.SetToolTip(this.chkLstUeberfluessige, "Dateien im Bildverzeichnis, die in der Datenbank nicht registriert sind.");
+            this.toolTip.SetToolTip(this.btnAlleUeberfluessige, "Hakt alle unbekannten Dateien an.");
+            this.toolTip.SetToolTip(this.btnKeineUeberfluessige, "Entfernt alle Haken bei den unbekannten Dateien.");
+            this.toolTip.SetToolTip(this.btnDeleteSelectedUeberfluessige, "Löscht die angehakten Dateien aus dem Bildverzeichnis.");
+            this.toolTip.SetToolTip(this.btnMoveSelectedUeberfluessige, "Verschiebt die angehakten Dateien in einen anderen Ordner.");
             this.tabAnalysis.Controls.Add(this.tabPageKorrekturExistenz);
             // 
             // tabPageKorrekturPfad
@@ -679,6 +701,12 @@
             this.tabPageKorrekturPfad.Controls.Add(this.lblDateiAttributeFV);
             this.tabPageKorrekturPfad.Name = "tabPageKorrekturPfad";
             this.tabPageKorrekturPfad.Text = "Falsches Verzeichnis";
+            this.tabPageKorrekturPfad.ToolTipText = "Dateien, die nicht im erwarteten Verzeichnis liegen";
+            this.toolTip.SetToolTip(this.chkListWrongFolder, "Dateien, die nicht in dem Verzeichnis liegen, das die Datenbank für sie vorsieht.");
+            this.toolTip.SetToolTip(this.btnSelectAllFalschesVerzeichnis, "Hakt alle Dateien im falschen Verzeichnis an.");
+            this.toolTip.SetToolTip(this.btnDeSelectAllFalschesVerzeichnis, "Entfernt alle Haken bei den Dateien im falschen Verzeichnis.");
+            this.toolTip.SetToolTip(this.btnMoveSelectedFalschesVerzeichnis, "Verschiebt die angehakten Dateien in das Verzeichnis, das die Datenbank für sie vorsieht.");
+            this.toolTip.SetToolTip(this.btnDeleteSelectedFalschesVerzeichnis, "Löscht die angehakten Dateien.");
             this.tabAnalysis.Controls.Add(this.tabPageKorrekturPfad);
             // 
             // tabPageOptimierung
@@ -692,6 +720,11 @@
             this.tabPageOptimierung.Controls.Add(this.buttonWeiterZurAdministration);
             this.tabPageOptimierung.Name = "tabPageOptimierung";
             this.tabPageOptimierung.Text = "Duplikate";
+            this.tabPageOptimierung.ToolTipText = "Mehrfach vorhandene Dateien";
+            this.toolTip.SetToolTip(this._lstDoppelte, "Mehrfach vorhandene Dateien");
+            this.toolTip.SetToolTip(this.chkDuplikate, "Fundstellen der ausgewählten Datei");
+            this.toolTip.SetToolTip(this.btnShowAllDuplicates, "Zeigt alle gefundenen Duplikate.");
+            this.toolTip.SetToolTip(this.buttonWeiterZurAdministration, "Wechselt zur Verwaltung der Bildverzeichnisse.");
             this.tabAnalysis.Controls.Add(this.tabPageOptimierung);
             // 
             // tabPageAdministration
@@ -721,11 +754,25 @@
             this.tabPageAdministration.Controls.Add(this.btnCopyMarked);
             this.tabPageAdministration.Name = "tabPageAdministration";
             this.tabPageAdministration.Text = "Bildverzeichnisse";
+            this.tabPageAdministration.ToolTipText = "Bildverzeichnisse der Datenbank verwalten";
+            this.toolTip.SetToolTip(this.lstPathes, "Die Bildverzeichnisse der Datenbank");
+            this.toolTip.SetToolTip(this.listBoxMB, "Freier Speicherplatz des Bildverzeichnisses in MB");
+            this.toolTip.SetToolTip(this.newDbDirectory, "Fügt ein weiteres Bildverzeichnis hinzu.");
+            this.toolTip.SetToolTip(this.btnDeletePath, "Entfernt das ausgewählte Bildverzeichnis.");
+            this.toolTip.SetToolTip(this.btnOptimieren, "Startet die Optimierung der Bildverzeichnisse.");
+            this.toolTip.SetToolTip(this.btnRefresh, "Liest die Angaben zu den Bildverzeichnissen neu ein.");
+            this.toolTip.SetToolTip(this.btnRefreshMarkedView, "Zählt die markierten Bilder neu.");
+            this.toolTip.SetToolTip(this.comboDirectoires, "Bildverzeichnis, in das die markierten Bilder verschoben werden");
+            this.toolTip.SetToolTip(this.btnMoveMarked, "Verschiebt die markierten Bilder in das gewählte Bildverzeichnis.");
+            this.toolTip.SetToolTip(this.txtDestinationFolder, "Ordner, in den die markierten Bilder kopiert werden");
+            this.toolTip.SetToolTip(this.btnChooseFolder, "Zielordner auswählen");
+            this.toolTip.SetToolTip(this.btnCopyMarked, "Kopiert die markierten Bilder in den angegebenen Ordner.");
             this.tabAnalysis.Controls.Add(this.tabPageAdministration);
             // 
             // tabAnalysis
             // 
             this.tabAnalysis.Dock = DockStyle.Fill;
+            this.tabAnalysis.ShowToolTips = true;
             this.tabAnalysis.Name = "tabAnalysis";
             // 
             // statusStrip1
@@ -737,8 +784,17 @@
             this._progressBar.Size = new Size(200, 16);
             this._progressBar.Visible = false;
             this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.ToolTipText = "Bricht den laufenden Vorgang ab.";
             this.btnAbbrechen.Visible = false;
             this.btnAbbrechen.Click += new System.EventHandler(this.BtnAbbrechenClick);
+            this.statusStrip1.ShowItemToolTips = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // DlgMain
             //
